When no per-drive verify levels are stored, every drive starts with verification at 0, and a shared AllDriverVerifyLevel registry value is not consulted. Drives without stored levels should start at that shared level, so one value can prepare a machine. Stored per-drive levels must still win.

The constructor reads the per-drive verify string and, when the read gives null, falls back to 26 zeros. GetDriveVerifyLevel then decodes one digit per drive, so a fresh user gets 0 everywhere. Anyone who wants verification on from the start has to supply a full 26-digit string, although the need is usually one level for all drives. The options window passes GetDriveVerifyLevel(index) into each DriveEntry, so a better starting string reaches it without any change there.

I put the shared level only in the fallback branch. Consulting it inside GetDriveVerifyLevel instead would blur a stored 0 with a missing choice and could override what a user picked for a drive. In the fallback the order is clear: a stored string is used as it stands, and only its absence brings in the shared value. I use the existing REG_KEY_ALLDRIVERSVERIFYLEVEL constant for the name, so no new setting is invented.

With no per-drive string and a shared DWORD of 2, GetDriveVerifyLevel(3) gives 0 under the present lines. With the new ones the string is twenty-six '2' characters and the same call gives 2. With a shared value of 12 both give 0: each drive has room for one digit, so anything but a single digit from 0 to 9 is ignored rather than cut to '1'. Going through ToString accepts a DWORD 2 and the text "2" alike. If neither value exists, the result is still 26 zeros.

Saving the settings probably writes the filled string back as per-drive levels, after which the shared value no longer matters for that user; that fits a starting default. Which levels the options window can display still has to be checked, since a digit such as 9 passes here. A test should pin down four cases: shared value only, both values present with the per-drive string winning, neither present, and an unusable shared value such as 12 or empty text.

@@ -146,6 +146,7 @@
                 {
                     driversSecurity = "11111111111111111111111111";
                 }
+                // Stored per-drive levels win; the shared level only fills in when they are missing.
                 result = ReadRegistryKey(REG_KEY_DRIVERSVERIFYLEVEL);
                 if (result != null)
                 {
@@ -153,7 +154,7 @@
                 }
                 else
                 {
-                    driversVerifyLevel = "00000000000000000000000000";
+                    driversVerifyLevel = new string(ReadAllDriversVerifyLevel(), 26);
                 }
                 result = ReadRegistryKey(REG_KEY_FORCEDISCCLOSED);
                 if (result != null)
@@ -525,6 +526,24 @@
         }
 
         /// <summary>
+        /// Reads the verify level shared by all drives, as a digit character. A missing value, or
+        /// one that is not a single digit from 0 to 9, gives '0'.
+        /// </summary>
+        private char ReadAllDriversVerifyLevel()
+        {
+            object result = ReadRegistryKey(REG_KEY_ALLDRIVERSVERIFYLEVEL);
+            if (result != null)
+            {
+                string level = result.ToString();
+                if (level.Length == 1 && level[0] >= '0' && level[0] <= '9')
+                {
+                    return level[0];
+                }
+            }
+            return '0';
+        }
+
+        /// <summary>
         /// Set verify level for drive
         /// </summary>
         /// <param name="index">Drive index</param>
